The rules for which parameters travel in each direction of a call, and which type each value is serialized as, are spelled out separately in every serialize and deserialize method. Writer and reader only agree because the copies happen to match, and one copy even repeats a by-ref check it is already inside. If one side is changed without the other, values are read at the wrong position or as the wrong type. We want each rule stated once and shared by both sides, with payload bytes, parameter handling and method signatures exactly as they are today.

The four methods form two pairs, and each pair has to agree on two questions for every parameter: does it travel in this direction, and as what type. Today each method answers both for itself. The call-in methods test `parameter.IsOut` and skip, then start from `parameter.ParameterType` and swap in the element type when it is by-ref. The call-out methods test `parameter.ParameterType.IsByRef` and then reach the element type in two different ways.

Those two ways are the clearest sign of drift. `SerializeCallOut` calls `GetElementType()` directly inside its by-ref check, which is fine because the check guarantees an element type. `DeserializeCallOut` does the same job inside an identical check, but asks `IsByRef` a second time before reducing the type. The inner condition can never be false there. It does no harm, but a reader has to stop and work out whether it covers some case the writer misses.

The larger concern is what a mismatch would do. The values follow each other in a stream, and these loops pass only a type and the stream when reading. Nothing in them checks which parameter a value belongs to. If someone adjusted the skip condition on the writing side alone, the reader would pick up the next value for the wrong slot. That may fail far from the cause, or not fail at all if the types happen to be compatible.

So I want three small private helpers in the same class: `IsSentIn` for the inbound direction, `IsSentBack` for the reply, and `GetValueType` for the type handed to the serializer. Both halves of a pair then ask the same question through the same function. The comments that explain the rules, currently found only in the serializing methods, sit next to the rules themselves and so cover the deserializing side as well.

I considered going further and having a shared iterator yield the relevant parameters, or one walker that takes a delegate for reading or writing. That would fold the loops too, but the loops index `parameters[i]` by position, and that positional contract is worth keeping in plain view. A delegate would also blur the difference between reading a slot and assigning one. Sharing the decisions gets rid of the risky duplication and leaves the traversal as easy to follow as it is now.

The two direction predicates are one-liners, and it would be tempting to define one as the negation of the other. That would be wrong. A `ref` parameter satisfies both, since it is sent in and sent back. A by-value parameter marked with the `Out` attribute satisfies neither: `IsOut` is true, so it is skipped inbound, and its type is not by-ref, so it is not in the reply. That is what the present conditions do, and I keep each predicate as the same expression, with the inbound one merely inverted and negated again at the call sites.

Take a method with parameters `int a, ref int b, out int c`. Inbound, the present lines serialize `a` as `Int32`, see `Int32&` for `b` and reduce it to `Int32`, and skip `c`. With the helpers, `IsSentIn` is true for `a` and `b` and false for `c`, and `GetValueType` returns `Int32` for both that travel. The same two values go out in the same order.

For the reply of that method, the present lines pass over `a` because its type is not by-ref, then handle `b` and `c` with element type `Int32`. `IsSentBack` gives false, true and true for the three, and `GetValueType` turns `Int32&` into `Int32` for the latter two. On the reading side the redundant inner check disappears, but slots 1 and 2 are still the only ones assigned, and slot 0 keeps whatever the caller put there.

`GetValueType` returns `Type`, so the file needs `using System;`, which is the only new import. The helpers are private and the signatures of the four extension methods stay put, so callers should have nothing to adapt. The serializer is still called with the same arguments in the same order, which means a peer built before this change and one built after it can still exchange payloads.

A test should pin the agreement between the halves rather than the helpers. I would round-trip a method mixing by-value, `ref` and `out` parameters in both directions, with distinct values so that a shifted slot shows up. It should check that the `out` slot is untouched after the inbound read and that the by-value slot is untouched after the reply. A recording serializer that captures the requested types would also confirm that no by-ref type ever reaches it.

@@ -6,6 +6,7 @@
  * parameter in order. Both sides of a pair walk the same parameter list, so the reader consumes
  * values in exactly the order the writer produced them.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -26,21 +27,12 @@
                 {
                     var parameter = methodParameters[i];
 
-                    // Out parameters carry no value into the call, so they are skipped here and
-                    // filled only through the reply.
-                    if (parameter.IsOut)
+                    if (!IsSentIn(parameter))
                     {
                         continue;
                     }
 
-                    var type = parameter.ParameterType;
-
-                    // In reflection a ref parameter's type is T&, and the serializer needs the
-                    // element type T.
-                    if (parameter.ParameterType.IsByRef)
-                    {
-                        type = type.GetElementType();
-                    }
+                    var type = GetValueType(parameter);
 
                     // parameters is indexed by parameter position, so it must hold one slot for
                     // every parameter, including the out parameters that are skipped.
@@ -61,17 +53,12 @@
                 {
                     var parameter = methodParameters[i];
 
-                    if (parameter.IsOut)
+                    if (!IsSentIn(parameter))
                     {
                         continue;
                     }
 
-                    var type = parameter.ParameterType;
-
-                    if (parameter.ParameterType.IsByRef)
-                    {
-                        type = type.GetElementType();
-                    }
+                    var type = GetValueType(parameter);
 
                     // Slots for out parameters are left untouched for the invoked method to
                     // assign.
@@ -115,11 +102,9 @@
                 {
                     var parameter = methodParameters[i];
 
-                    // IsByRef is true for both ref and out parameters, so both are sent back after
-                    // the return value.
-                    if (parameter.ParameterType.IsByRef)
+                    if (IsSentBack(parameter))
                     {
-                        serializer.Serialize(parameters[i], parameter.ParameterType.GetElementType(), stream);
+                        serializer.Serialize(parameters[i], GetValueType(parameter), stream);
                     }
                 }
 
@@ -143,21 +128,37 @@
 
                     // Only ref and out slots are overwritten, and every other entry in parameters
                     // keeps the caller's value.
-                    if (parameter.ParameterType.IsByRef)
+                    if (IsSentBack(parameter))
                     {
-                        var type = parameter.ParameterType;
-
-                        if (parameter.ParameterType.IsByRef)
-                        {
-                            type = type.GetElementType();
-                        }
-
-                        parameters[i] = serializer.Deserialize(type, stream);
+                        parameters[i] = serializer.Deserialize(GetValueType(parameter), stream);
                     }
                 }
 
                 return result;
             }
         }
+
+        // Out parameters carry no value into the call, so they are skipped on the way in and
+        // filled only through the reply.
+        private static bool IsSentIn(ParameterInfo parameter)
+        {
+            return !parameter.IsOut;
+        }
+
+        // IsByRef is true for both ref and out parameters, so both are sent back after the
+        // return value.
+        private static bool IsSentBack(ParameterInfo parameter)
+        {
+            return parameter.ParameterType.IsByRef;
+        }
+
+        // In reflection a ref or out parameter's type is T&, and the serializer needs the
+        // element type T.
+        private static Type GetValueType(ParameterInfo parameter)
+        {
+            var type = parameter.ParameterType;
+
+            return type.IsByRef ? type.GetElementType() : type;
+        }
     }
 }
